The peak-mods self-test exercises CritMultiplierAsDot and OnlyCritsAfflict only as a pair. If one of them did the other's work, or scaled the burn by itself, every check would still pass. The two-handed crit damage row is tried only with a sledge in hand, so nothing shows that it stays off otherwise. The hit damage of the +100% crit case is printed but never judged.

Extend the self-test so that each mod is proven separately, on crits and non-crits, and so that crit damage rows are shown to act only where they should. Keep all existing checks.

PeakModsThen builds a handful of mods once and passes different selections of them to AgonyCase. The keystone consists of noBonus, rate and only, where rate is CritMultiplierAsDot and only is OnlyCritsAfflict. Cases 2, 3 and 4 all list rate and only together, and cases 0 and 5 list neither. No case holds one of the two without the other, so the results describe the pair and say nothing about which mod produces which effect.

That matters because the two mods have separate jobs. Going by their names, rate should carry the crit multiplier into the damage over time, and only should stop non-crits from inflicting ailments. If the implementation mixed them up, for example by scaling the burn wherever OnlyCritsAfflict is present, the pair would behave exactly as it does now. A passive or item that grants just one of them would then be wrong, and this self-test would still be green.

A concrete example shows the hole. Suppose one[1].Burn is 100 and the scaling hangs on only instead of rate. The keystone crit burns for 150 and the +100% case for 250, so x is 1.5 and y is 2.5. The check x >= 1.45f passes, and so does the check on y - x - 1, which is 0. With a crit that carries only and not rate, the burn comes out at 150 where the reference is 100. A tolerance of 3 percent allows a difference of 3, so the new check fails and its text names the restriction.

There are two smaller gaps in the same place. one[4].HpLoss goes into the printed summary, but the +100% check uses case 4 only through y, which is a burn ratio. If the crit damage row leaked into the hit despite noBonus, the number would be printed and nobody would be told. In the same way, the summary prints only hp loss and burn for the keystone crit, so its ignite and chill never appear there, although a crit is the one hit that must still apply them.

The third gap is the grip row, which gives CritDamagePct restricted to Subject.TwoHanded. It is applied only in a sledge case, and the expected ratio there is 5/3. If the restriction were ignored altogether, the sledge result would be the same: burns of 150 and 250 give 1.667, which is within 0.05 of 5/3. Only a case without a two-handed weapon can tell a restricted row from an unrestricted one. With the same figures, such a case would give 250 against 150 where at most 4.5 of difference is allowed, so it fails as it should.

I therefore add seven cases before the sledge is handed out. Two hold rate without only, as a non-crit and as a crit. Two hold only without rate, again as a non-crit and as a crit. One is the full keystone with dmg on a non-crit, one is a crit with noBonus and dmg but no keystone, and the last is the keystone crit with grip. Every one of them keeps noBonus, so the hit damage stays comparable with the plain case.

The expectations follow from what the two mods are meant to do. With rate alone, a non-crit keeps the plain burn and still ignites and chills, while a crit burns as much as the full keystone crit. With only alone, a non-crit leaves no burn, ignite or chill and its hit is unchanged, while a crit burns like one[1]. The dmg row must not bring ailments back on a non-crit, and without rate it must change neither the burn nor the hit of a crit whose bonus is removed.

I put these results into a second array, part, instead of enlarging one. The indices of one are used throughout the summary and the checks, and each index already has a settled meaning there. The spawn guard has to cover both arrays, so it iterates over one.Concat(part), which System.Linq supplies. Its message and its early stop stay as they are, but a dummy missing from any of the new cases now ends the run as well. That is right, because a default result full of zeros could otherwise satisfy the checks that expect no ailment.

The comparisons all have the form of an absolute difference against eps times the reference. I express that once as a local delegate, near, placed beside eps. SelfTest is spread over many files, and a helper method with such a short name could easily collide with one of them, so a local is safer. I leave the existing comparisons in their present form, since rewriting them would prove nothing new.

A relative tolerance has one trap: if both values are 0, near returns true. Each check that expects a burn therefore also demands a burn above 0. The checks that expect no ailment compare with 0 exactly, and they also require the hit to match the plain one, so a swing that never landed cannot count as a suppressed ailment as long as the plain case did land.

The sledge part gets two more cases, numbered 2 and 3 in two, after the existing pair. Today the pair compares a keystone crit only with another keystone crit. Case 2 is the crit with noBonus alone and serves as the sledge's own reference, so the base multiplier can be held to the same 1.45 floor as before. Case 3 adds grip to it, and there neither burn nor hit may move, because nothing converts the crit multiplier into burn. The existing check on z keeps its condition and text.

The grip mod must now exist before the sledge is given, so its declaration moves up beside dmg. The same object then serves the case without the sledge and the cases with it, which makes the contrast exact. I rely on the overload without a skill argument not running with a two-handed weapon. That is probably so, since the sledge arrives only later, but it still has to be checked: a player who starts the test while holding another two-hander could get a failure from that one case.

The printed summary stays word for word, and one labelled line per new case follows it, with hp loss, burn left, ignite and chill. A failed check then has its raw numbers close by. All new verdicts go through Agony, as the neighbouring ones do. PeakModsThen keeps its signature, so whatever starts it needs no change.

The cost is time. There are nine more AgonyCase runs, each on its own dummy, so this self-test takes roughly twice as long. I accept that because the mods can be told apart only by running them apart. To confirm that the new cases have teeth, I would temporarily let OnlyCritsAfflict scale the burn, or drop the two-handed restriction, and see that exactly the matching checks turn to failures.

@@ -3,8 +3,9 @@
  * SanityThen checks the loot catalogue: hover text for ground affixes, the rows offered on sample
  * items, UsableOn on two probe affixes, and inert flat-shock rows. It then spawns a dummy, burns
  * and shocks it, fires the Earth Remembers probe, and inspects the ground patch that results.
- * PeakModsThen runs AgonyCase on several mod sets, then on a sledge, and compares hp loss, burn,
- * ignite and chill between the cases. SanityThen counts its failures in the shared field bad, and
+ * PeakModsThen runs AgonyCase with the keystone's mods together and then with each of them apart,
+ * and repeats the crit cases with a sledge. It compares hp loss, burn, ignite and chill between
+ * the cases. SanityThen counts its failures in the shared field bad, and
  * PeakModsThen reports its failures only through Agony.
  */
 using System;
@@ -213,6 +214,8 @@
             // Relative tolerance: with a plain hp loss of 100, a compared hp loss must lie within
             // 3.
             const float eps = 0.03f;
+            // True for two zeros as well, so a check that expects a burn also asks for Burn > 0.
+            Func<float, float, bool> near = (got, want) => Mathf.Abs(got - want) <= want * eps;
             // These mods are shared by all cases, and the cases differ only in which of them are
             // listed.
             Mod stun = new Mod(Stat.AilmentBuildPct, 50f) { Form = Form.Inc };
@@ -220,6 +223,9 @@
                 noCrit = new Mod(Stat.CritChance, -1f), noBonus = new Mod(Stat.CritNoBonus, 1f),
                 rate = new Mod(Stat.CritMultiplierAsDot, 1f), only = new Mod(Stat.OnlyCritsAfflict, 1f),
                 dmg = new Mod(Stat.CritDamagePct, 1f);
+            // Gives +100% crit damage restricted to two-handed, so it should apply only while the
+            // sledge is held. It is tried both without the sledge and with it.
+            Mod grip = new Mod(Stat.CritDamagePct, 1f) { Overs = new[] { Subject.TwoHanded } };
             // AgonyCase writes each case's result into the slot given by its index.
             AgonyResult[] one = new AgonyResult[6];
             yield return AgonyCase(p, one, 0, new[] { stun, burn, noCrit });
@@ -228,9 +234,25 @@
             yield return AgonyCase(p, one, 3, new[] { stun, burn, crit, noBonus, rate, only });
             yield return AgonyCase(p, one, 4, new[] { stun, burn, crit, noBonus, rate, only, dmg });
             yield return AgonyCase(p, one, 5, new[] { stun, burn, crit });
+
+            // The cases above always list rate and only together. These take the keystone apart, so
+            // that an effect can be pinned to the mod that is meant to cause it.
+            AgonyResult[] part = new AgonyResult[7];
+            // The conversion without the restriction, on a non-crit and on a crit.
+            yield return AgonyCase(p, part, 0, new[] { stun, burn, noCrit, noBonus, rate });
+            yield return AgonyCase(p, part, 1, new[] { stun, burn, crit, noBonus, rate });
+            // The restriction without the conversion, on a non-crit and on a crit.
+            yield return AgonyCase(p, part, 2, new[] { stun, burn, noCrit, noBonus, only });
+            yield return AgonyCase(p, part, 3, new[] { stun, burn, crit, noBonus, only });
+            // Crit damage where it must do nothing: on a non-crit, on a crit without the
+            // conversion, and from the two-handed row before the sledge is given.
+            yield return AgonyCase(p, part, 4, new[] { stun, burn, noCrit, noBonus, rate, only, dmg });
+            yield return AgonyCase(p, part, 5, new[] { stun, burn, crit, noBonus, dmg });
+            yield return AgonyCase(p, part, 6, new[] { stun, burn, crit, noBonus, rate, only, grip });
+
             // If any case's dummy failed to spawn, one failure is reported and the test stops
             // before any comparison.
-            Rows(); foreach (AgonyResult r in one) if (!r.Ok) { Agony(false, "a dummy did not spawn"); yield break; }
+            Rows(); foreach (AgonyResult r in one.Concat(part)) if (!r.Ok) { Agony(false, "a dummy did not spawn"); yield break; }
 
             Line(string.Format("  hp loss / burn left / ignite / chill: plain {0:0.#}/{1:0.#}/{2:0.##}/{3:0.##}; ",
                 one[0].HpLoss, one[0].Burn, one[0].Ignite, one[0].Chill)
@@ -238,6 +260,20 @@
                 one[1].HpLoss, one[1].Burn, one[2].HpLoss, one[2].Burn, one[2].Ignite, one[2].Chill)
                 + string.Format("keystone crit {0:0.#}/{1:0.#}; +100% crit {2:0.#}/{3:0.#}; ordinary crit {4:0.#}/{5:0.#}",
                 one[3].HpLoss, one[3].Burn, one[4].HpLoss, one[4].Burn, one[5].HpLoss, one[5].Burn));
+            // One label per slot of part, in the same order.
+            string[] partNames =
+            {
+                "conversion alone, non-crit",
+                "conversion alone, crit",
+                "restriction alone, non-crit",
+                "restriction alone, crit",
+                "keystone non-crit, +100% crit",
+                "crit+noBonus, +100% crit",
+                "keystone crit, two-handed row without the sledge"
+            };
+            for (int i = 0; i < part.Length; i++)
+                Line(string.Format("  {0}: hp loss {1:0.#}, burn left {2:0.#}, ignite {3:0.##}, chill {4:0.##}",
+                    partNames[i], part[i].HpLoss, part[i].Burn, part[i].Ignite, part[i].Chill));
 
             Agony(one[0].Burn > 0 && one[0].Ignite > 0 && one[0].Chill > 0,
                 string.Format("without the keystone a non-crit ignites and chills: burn {0:0.#}, ignite {1:0.##}, chill {2:0.##}",
@@ -261,18 +297,48 @@
             // If x is 1.5, then y must be about 2.5, because +100% crit damage adds 1 to the
             // multiplier.
             Agony(Mathf.Abs(y - x - 1) <= 0.05f, string.Format("+100% crit multiplier adds ×1 to the burn: ×{0:0.###} -> ×{1:0.###}", x, y));
+            // noBonus has to keep the +100% row out of the hit, while the burn above takes it.
+            Agony(near(one[4].HpLoss, one[0].HpLoss),
+                string.Format("+100% crit multiplier adds nothing to the keystone crit's hit: {0:0.#} vs non-crit {1:0.#}",
+                one[4].HpLoss, one[0].HpLoss));
+            // The restriction is lifted for crits, so every ailment has to come through.
+            Agony(one[3].Ignite > 0 && one[3].Chill > 0,
+                string.Format("keystone crit still ignites and chills: ignite {0:0.##}, chill {1:0.##}", one[3].Ignite, one[3].Chill));
+
+            // The conversion alone must neither block a non-crit's ailments nor scale them.
+            Agony(part[0].Burn > 0 && near(part[0].Burn, one[0].Burn) && part[0].Ignite > 0 && part[0].Chill > 0,
+                string.Format("conversion alone: a non-crit keeps its ordinary ailments: burn {0:0.#} vs {1:0.#}, ignite {2:0.##}, chill {3:0.##}",
+                part[0].Burn, one[0].Burn, part[0].Ignite, part[0].Chill));
+            Agony(part[1].Burn > 0 && near(part[1].Burn, one[3].Burn),
+                string.Format("conversion alone: a crit burns like the keystone crit: {0:0.#} vs {1:0.#}", part[1].Burn, one[3].Burn));
+            // The restriction alone must block non-crits and leave a crit's burn unscaled.
+            Agony(part[2].Burn == 0 && part[2].Ignite == 0 && part[2].Chill == 0 && near(part[2].HpLoss, one[0].HpLoss),
+                string.Format("restriction alone: a non-crit inflicts no ailment and hits as usual: burn {0:0.#}, ignite {1:0.##}, chill {2:0.##}, hp loss {3:0.#} vs {4:0.#}",
+                part[2].Burn, part[2].Ignite, part[2].Chill, part[2].HpLoss, one[0].HpLoss));
+            Agony(part[3].Burn > 0 && near(part[3].Burn, one[1].Burn),
+                string.Format("restriction alone: a crit's burn is the ordinary one: {0:0.#} vs {1:0.#}", part[3].Burn, one[1].Burn));
+
+            // Crit damage rows must not reach a non-crit, nor a burn that is not converted.
+            Agony(part[4].Burn == 0 && part[4].Ignite == 0 && part[4].Chill == 0 && near(part[4].HpLoss, one[0].HpLoss),
+                string.Format("+100% crit multiplier does nothing for a keystone non-crit: burn {0:0.#}, ignite {1:0.##}, chill {2:0.##}, hp loss {3:0.#} vs {4:0.#}",
+                part[4].Burn, part[4].Ignite, part[4].Chill, part[4].HpLoss, one[0].HpLoss));
+            Agony(part[5].Burn > 0 && near(part[5].Burn, one[1].Burn) && near(part[5].HpLoss, one[1].HpLoss),
+                string.Format("+100% crit multiplier without the conversion: burn {0:0.#} vs {1:0.#}, hit {2:0.#} vs {3:0.#}",
+                part[5].Burn, one[1].Burn, part[5].HpLoss, one[1].HpLoss));
+            Agony(part[6].Burn > 0 && near(part[6].Burn, one[3].Burn),
+                string.Format("two-handed crit damage does nothing without a two-hander: burn {0:0.#} vs {1:0.#}", part[6].Burn, one[3].Burn));
 
             ItemDrop.ItemData sledge = GiveRaw(p, "SledgeIron");
             if (sledge == null) { Agony(false, "no SledgeIron"); yield break; }
             // Waits up to 4 s for the sledge to be wielded. The cases below pass its skill type.
             yield return Wield(p, sledge, 4f);
-            // Gives +100% crit damage restricted to two-handed, so it should apply only while the
-            // sledge is held.
-            Mod grip = new Mod(Stat.CritDamagePct, 1f) { Overs = new[] { Subject.TwoHanded } };
-            AgonyResult[] two = new AgonyResult[2];
+            AgonyResult[] two = new AgonyResult[4];
             Skills.SkillType skill = sledge.m_shared.m_skillType;
             yield return AgonyCase(p, two, 0, skill, new[] { stun, burn, crit, noBonus, rate, only });
             yield return AgonyCase(p, two, 1, skill, new[] { stun, burn, crit, noBonus, rate, only, grip });
+            // The sledge's own reference crit without the keystone, then the same with the grip row.
+            yield return AgonyCase(p, two, 2, skill, new[] { stun, burn, crit, noBonus });
+            yield return AgonyCase(p, two, 3, skill, new[] { stun, burn, crit, noBonus, grip });
             Rows(); Clear(p);
             // The expected z of 5/3 is 2.5 / 1.5: the base multiplier of 1.5 goes up by 1 from the
             // grip row, while hit damage must stay within eps.
@@ -281,6 +347,16 @@
                 && Mathf.Abs(z - 5f / 3f) <= 0.05f,
                 string.Format("two-handed crit damage +100% with a sledge: burn {0:0.#} -> {1:0.#} (×{2:0.###}, expected ×{3:0.###}), hit {4:0.#} -> {5:0.#}",
                 two[0].Burn, two[1].Burn, z, 5f / 3f, two[0].HpLoss, two[1].HpLoss));
+            // w is the sledge's counterpart of x: the keystone crit's burn against the crit without
+            // the keystone.
+            float w = two[2].Burn > 0 ? two[0].Burn / two[2].Burn : 0f;
+            Agony(two[0].Ok && two[2].Ok && w >= 1.45f,
+                string.Format("keystone crit with a sledge: burn {0:0.#} -> {1:0.#} (×{2:0.###}, base multiplier 1.5 + crit damage rows)",
+                two[2].Burn, two[0].Burn, w));
+            // Without the conversion the grip row has nothing to act on, even with the sledge held.
+            Agony(two[2].Ok && two[3].Ok && two[3].Burn > 0 && near(two[3].Burn, two[2].Burn) && near(two[3].HpLoss, two[2].HpLoss),
+                string.Format("two-handed crit damage with a sledge but no conversion: burn {0:0.#} vs {1:0.#}, hit {2:0.#} vs {3:0.#}",
+                two[3].Burn, two[2].Burn, two[3].HpLoss, two[2].HpLoss));
         }
 
     }
